A resource can say how many units it holds but not how many there is room for. Each screen that cares about a full store has to bring its own limit and compare it again whenever the count changes. Let a resource carry an optional storage limit, say whether it is full, and notify listeners when it becomes full or stops being full, including when the limit itself changes. Resources without a limit must behave as they do today. Counts above the limit must still be kept as given, because the limit informs and does not trim.

Today the resource announces three things through its Action fields: a changed count, a changed production rate and an unlock. None of them covers storage. SetCount raises a negative count to 0, stores the result and calls OnCountChanged, which invokes Event_CountChanged with the resource. The fields around the unlock flag hold the rate, the building and the worker, with no upper bound among them. The storehouse item already colours its label by comparing ResourceCount with a maxCount of its own, so the idea of a full store exists in the program but not on the resource.

The cost falls on listeners. Event_CountChanged fires on every SetCount call, even when the number is the same, so anything that cares only about reaching the limit has to remember the previous answer and filter. It also needs to learn separately when the limit moves. The resource already holds the count and announces its changes, so it is the natural place to keep the limit and watch for the crossing.

I want MaxCount as a plain property, IsFull as a question anyone can ask, and Event_FullChanged for the moment the answer flips. The default is NoMaxCount, which is -1, and the setter folds every negative value into it. I prefer that to treating 0 as "no limit", because 0 is a meaningful limit: a store with no room is always full. With the default in place, IsFull returns false before it even reads ResourceCount, so a resource nobody configures raises the same events as before, and a subclass gets no extra read of its count.

The tempting alternative is to clamp in SetCount, next to the existing clamp at 0. I decide against it. The pre-battle screen passes SetCount a number converted from a result set, which probably comes from the server, and cutting it would make the client disagree with that source. The storehouse comparison is also >=, which suggests that counts beyond the limit are expected. So the limit only informs, and the comment in SetCount should say that a count above it is stored as given.

Take a limit of 100 and the calls SetCount(90), SetCount(100), SetCount(120), SetCount(80). Under the present lines listeners get four count events and no hint about storage. Under the new lines they get the same four count events, plus one Event_FullChanged at 100 with IsFull true and one at 80 with IsFull false. The step to 120 raises no full event, because the answer has not changed, and 120 is what gets stored. If the count is 90 and the limit drops from 100 to 80, the setter alone announces that the resource is full, with no count event.

The check belongs in OnCountChanged and not in SetCount. The hero soul agent calls OnCountChanged itself, so a check placed only in SetCount could miss its changes. IsFull reads ResourceCount each time and not the stored field, which keeps it right for a subclass that supplies its own count, as that agent probably does.

Order and re-entry need some care. The count event goes first, as now, and because IsFull is computed live a count listener already sees the right answer. If that listener calls SetCount again, the inner call settles the state and the outer one then compares against it, so nothing is announced twice. The remembered flag, announcedFull, is updated before Event_FullChanged is invoked for the same reason: a listener that spends some of the resource on being told it is full must not meet a stale flag.

A test should pin the 90, 100, 120, 80 sequence with its two full events, the limit dropping below the current count, a limit of 0 being full at once, and a negative limit reading back as NoMaxCount and clearing the full state. It should also check that a resource with no limit never raises Event_FullChanged, however large its count. The storehouse item can keep its own comparison for now; moving it over is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one resource's live state: its id and data row, a count kept in SecurityTool's encoded
- * form and decoded on each read, its production rate, an unlock flag, a linked building and
- * worker, and localized texts. Changes to count, rate and unlock are announced through Action
- * fields that pass the resource itself. The public constructor fetches the data and text keys from
+ * form and decoded on each read, an optional storage limit for that count, its production rate,
+ * an unlock flag, a linked building and worker, and localized texts. Changes to count, rate and
+ * unlock, and becoming full or no longer full, are announced through Action fields that pass the
+ * resource itself. The public constructor fetches the data and text keys from
  * the numeric id. The protected one sets only the id and data, and leaves the virtual text
  * properties and DoEffect to subclasses.
  */
@@ -17,6 +18,13 @@
 	public Action<Resource> Event_CountChanged;
 	public Action<Resource> Event_ProduceRateChanged;
 	public Action<Resource> Event_Unlocked;
+	/// <summary>
+	/// Fires when IsFull changes in either direction, after Event_CountChanged if a count caused it.
+	/// </summary>
+	public Action<Resource> Event_FullChanged;
+
+	//value of MaxCount for a resource without a storage limit
+	public const int NoMaxCount = -1;
 
 	//resources consumed to make this one, and resources this one is used to make
 	public List<ResourceId> fromResourceIdList = new List<ResourceId>();
@@ -37,6 +45,9 @@
 	private int resourceCount = SecurityTool.EncryptInt(0);
 	private int produceRate = 0;
 	private bool unlocked = false;
+	private int maxCount = NoMaxCount;
+	//the IsFull value listeners were last told about
+	private bool announcedFull = false;
 
 	private Building building;
 	private Worker worker;
@@ -84,7 +95,7 @@
 
 	public virtual void SetCount(int count) {
 		// Negative counts clamp to 0, so SetCount(-5) stores 0; the event fires on every call,
-		// even when the count is unchanged.
+		// even when the count is unchanged. A count above MaxCount is stored as given.
 		if (count < 0) { count = 0; }
 		resourceCount = SecurityTool.EncryptInt(count);
 		OnCountChanged();
@@ -92,6 +103,29 @@
 
 	protected void OnCountChanged() {
 		if (Event_CountChanged != null) { Event_CountChanged(this); }
+		AnnounceFullChange();
+	}
+
+	/// <summary>
+	/// The count at which the resource is full. Any negative value means NoMaxCount.
+	/// </summary>
+	public int MaxCount {
+		get { return maxCount; }
+		set {
+			maxCount = value < 0 ? NoMaxCount : value;
+			AnnounceFullChange();
+		}
+	}
+
+	public bool IsFull {
+		get { return maxCount != NoMaxCount && ResourceCount >= maxCount; }
+	}
+
+	private void AnnounceFullChange() {
+		bool lastFull = announcedFull;
+		// Stored before the event, so a listener may change the count again.
+		announcedFull = IsFull;
+		if (announcedFull != lastFull && Event_FullChanged != null) { Event_FullChanged(this); }
 	}
 
 	public int ProduceRate {
